CreateSetFinalDate only knows a title and icon for Prikking, Selfsignup and Poll events. For an event of any other type it still tries to add the menu item, using resource id 0 for both, which is not a valid string and can break building the whole menu. Such events should simply get no set-final-date item, while the three known types keep the item they have today.

CreateSetFinalDate starts with resourceId and resourceIcon at 0 and overwrites them in one of three branches, for Prikking, Selfsignup and Poll. There is no branch for anything else, yet the code after the chain runs regardless, so an unmatched type reaches menu.Add with a title resource of 0. The summary even describes this as the behaviour. Zero is not a real string resource on Android. Looking it up raises Resources.NotFoundException, and the menu implementation probably does that lookup as soon as Add is called. The zero icon matters less, since 0 usually just means no icon, but the title alone is enough to go wrong.

The event screen passes its own EventDetail straight in and also puts items such as ExtraEventMessage and EditEvent into a menu. An exception here would therefore probably cost the user more than this one action. I still have to check whether that screen filters on the type before calling. Even if it does, the method should not depend on that, because it already decides by type itself.

I want the item added only where a title and icon have been chosen. An else branch that returns early would work, but it keeps the zero placeholders and leaves the Add call below the chain, where a later branch could again forget to fill one of them. Giving each known type a direct call to a small private AddSetFinalDateItem removes the placeholders, so an item can only be added with both resources named. A generic fallback title is the other option, but the three types use different wording, and I have no basis for offering a final-date action on a type nobody has described. Throwing for an unknown type would only swap one failure for another.

Take a Poll event. Today resourceId becomes close_dates and resourceIcon becomes ic_closedates, and one item is added under _SetFinalDateId. With the new lines the same two values go to the helper, which makes the same Add call and sets the same icon. Now take an event whose Type equals none of the three constants. Today the call is menu.Add(0, _SetFinalDateId, 0, 0) followed by SetIcon(0). Afterwards no branch matches, nothing is called on the menu, and the method returns normally. A null eventDetail still fails on reading Type, as it does now, and I leave that alone.

The signature stays void, so callers compile as before. The visible difference is that an unmatched type leaves the menu without this item, so any code that later looks up _SetFinalDateId must cope with its absence; that is worth checking. Two comments become false and need correcting: the method summary, and the opening description saying that each adding method puts one item into the menu. A test should pin down the title and icon for each of the three types, and that any other type leaves the menu untouched without throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds the action-bar menu items for the app's screens on ActionBarSherlock menus, and animates
  * a refresh item while work runs. Each adding method puts one item into the IMenu it is given,
- * always in group 0 with order 0. The item gets one of the integer ids declared below, a
+ * always in group 0 with order 0; only CreateSetFinalDate adds nothing when it has no title for
+ * the event's type. The item gets one of the integer ids declared below, a
  * string-resource title, usually an icon, and a ShowAsAction placement. Those public ids let a
  * screen match a selected item's ItemId against the same constants. StartRefresh and StopRefresh
  * work as a pair on one item: the first swaps in a spinning image, or disables the item on old API
@@ -76,28 +77,31 @@
 
         /// <summary>
         /// Picks the title and icon from the event type: Prikking gets set_final_date, Selfsignup
-        /// gets Schedule, and Poll gets close_dates. For any other type both stay 0, and those
-        /// zeros are passed unchanged to Add and SetIcon.
+        /// gets Schedule, and Poll gets close_dates. Any other type has no title to show, so no
+        /// item is added for it.
         /// </summary>
         public static void CreateSetFinalDate(IMenu menu, Zenriria.Model.EventDetail eventDetail)
         {
-            int resourceId = 0;
-            int resourceIcon = 0;
             if (eventDetail.Type == Core.Constants.EventTypes.Prikking)
             {
-                resourceId = Resource.String.set_final_date;
-                resourceIcon = Resource.Drawable.ic_setfinal;
+                AddSetFinalDateItem(menu, Resource.String.set_final_date, Resource.Drawable.ic_setfinal);
             }
             else if (eventDetail.Type == Core.Constants.EventTypes.Selfsignup)
             {
-                resourceId = Resource.String.Schedule;
-                resourceIcon = Resource.Drawable.ic_schedule;
+                AddSetFinalDateItem(menu, Resource.String.Schedule, Resource.Drawable.ic_schedule);
             }
             else if (eventDetail.Type == Core.Constants.EventTypes.Poll)
             {
-                resourceId = Resource.String.close_dates;
-                resourceIcon = Resource.Drawable.ic_closedates;
-            }
+                AddSetFinalDateItem(menu, Resource.String.close_dates, Resource.Drawable.ic_closedates);
+            }
+        }
+
+        /// <summary>
+        /// Adds the item for CreateSetFinalDate. Both arguments must be existing resources, because
+        /// 0 is not a valid title.
+        /// </summary>
+        private static void AddSetFinalDateItem(IMenu menu, int resourceId, int resourceIcon)
+        {
             var item = menu.Add(0, _SetFinalDateId, 0, resourceId);
             item.SetIcon(resourceIcon);
             // The casts to int are needed because SetShowAsAction takes an int. WithText asks for
